In SetViewTransformCommand, both entry points bury the work they do inside two nested conditions and spell out the same failure result twice, so the accepted case is hard to pick out. Make Execute and ExecuteAtUnitConsideration read as one check for unusable parameters followed by the action itself. Results must stay the same for every parameter count and for values that do not convert.

Execute and ExecuteAtUnitConsideration have the same shape. Each takes the parameter count, opens a block when it equals 3, opens another when ConvertArgs succeeds, and only there does its work. The failure result appears twice in each method: once in the else of the inner condition and once after the outer block. Nothing is computed wrongly, but the one line that matters in each sits at the deepest indentation, and a reader has to match braces to see that both ways of failing end identically.

I want to turn the condition around, so that unusable input leaves first and the action stands at method level. A count other than 3 and a failed conversion give the same answer, so they belong in one condition joined with a short-circuiting or, with a single failure return beneath it. Two separate guards would also flatten the nesting, but would keep the duplicated return. Pulling the check into a shared helper with three out parameters is possible too, yet for two short methods with different return types it adds an indirection that hides more than it saves.

The order of the two operands matters. The count has to be tested first, because today ConvertArgs is never called unless there are exactly three parameters, and I do not want to depend on how it treats a shorter or longer list. The language rules also work in favour of this form: when the whole condition is false, ConvertArgs has run, so x, y and scale are definitely assigned after the guard, and variables declared in an if condition remain in scope for the rest of the method. The comments on the count and the reading order in Execute need to be brought together above the guard, since the inner block they describe goes away.

Take the parameters 10, 20 and 1.5. Under the present lines Execute passes both conditions and returns what ApplyScreenTransform gives for x 10, y 20 and scale 1.5; with the guard, the count test is false, the conversion succeeds, and the same call is made. With only 10 and 20, the present code skips the outer block and returns Unsuccess; the guard stops at the count and returns Unsuccess without attempting a conversion. If the third value were abc, ConvertArgs would probably report false, and both forms then give Unsuccess, or false from ExecuteAtUnitConsideration.

Callers have nothing to adapt to: the signatures stay as they are, and the command factory creates this class with no constructor arguments, which is unaffected. A test worth having would cover two, three and four parameters plus an unconvertible value on both methods, checking the returned result and that ExecuteAtUnitConsideration invokes SetScreenOffset exactly once, with the converted values, only in the accepted case.

@@ -19,38 +19,26 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
-        // Exactly three parameters are required; any other count returns Unsuccess.
-        if(count == 3)
+        // Exactly three parameters are required, read in order: x offset, y offset, then scale.
+        // Any other count, or values that do not convert, return Unsuccess.
+        if (count != 3
+            || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y, out double scale))
         {
-            // The parameters are read in order: x offset, y offset, then scale.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x,out long y,out double scale))
-            {
-                return ApplyScreenTransform(window, x, y, scale, mgr);
-            }
-            else
-            {
-                return OperationResult.Unsuccess;
-            }
+            return OperationResult.Unsuccess;
         }
-        return OperationResult.Unsuccess;
+        return ApplyScreenTransform(window, x, y, scale, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
-        if (count == 3)
+        if (count != 3
+            || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y, out double scale))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y, out double scale))
-            {
-                window.CommandManager.Commands.SetScreenOffset.Exucecute(x, y, scale);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
-        return false;
+        window.CommandManager.Commands.SetScreenOffset.Exucecute(x, y, scale);
+        return true;
     }
 
     public OperationResult ApplyScreenTransform(IDataCore _window, long _screenOffsetX, long _screenOffsetY, double _screenScale, CommandMode.DetailCommandModeManager _detailCommandModeManager)
